When the calculation wizard finishes, the page is told to poll the started job at a fixed interval of 500, whatever was selected. A run over a handful of entities and one over thousands, with several formula schemes, are polled equally often, so long runs produce many requests that have nothing new to report. Make the interval follow the amount of selected work, counted as entities times formula schemes: below 200 it stays at 500, each full 200 adds another 500, and it never exceeds 5000. How the batch itself is started, and the returned guid, should not change.

At the end of the wizard, DealLastStep builds the entity and period selection, starts the batch, asks the page to open the progress popup and then sends MsgTimerStartEnd with a literal 500 and the job guid. That literal is the whole polling policy. Nothing about the selection reaches it, although the selection sits in a local variable of the same method.

The cause is simply that the interval was treated as a constant of the page rather than a property of the run. For a small run that is fine: the user is watching, the job ends soon, and a short interval makes the end visible quickly. For a large run the same interval means a long series of polls that mostly learn nothing new. The unit is probably milliseconds, which would make this two requests a second for every open wizard page for as long as its job lasts.

I want a measure of work that is known before the job starts and cheap to obtain. The number of selected entities multiplied by the number of formula schemes fits: both come from step results that PrepareArgs has already filled by then, and the run probably has to go through each scheme for each entity. The period does not need to enter the product. I leave the forms out as well. They surely influence how long a run takes, but I would have to check how an unrestricted form selection is represented before I could count it honestly, and a rough measure is enough to choose a polling rate.

One alternative is to raise the constant for everybody. That makes the common small run feel sluggish in order to help the rare large one. Another is to let whoever creates the finish step pass an interval in. The wizard factory creates it with a plain new DataCalFinish(), before the user has necessarily chosen anything, so a value fixed there could not reflect the selection either. Working it out inside DealLastStep, once the selection exists, is the only point where the information and the decision meet, and the parameterless construction keeps working untouched.

The rule itself should be predictable. I start at 500, add 500 for every full 200 work items, and stop at 5000. Integer division gives clean steps, and everything under 200 items lands exactly on today's value. The ceiling matters because the interval is also the longest time the page may take to notice that a job has ended; without it, a very large selection would leave the user looking at a finished job for far too long.

Take 40 entities and one scheme. That is 40 work items; today the message carries 500, and under the rule 40 / 200 is 0, so it still carries 500. Take 600 entities and two schemes, which is 1200 items. Today that also gives 500. With the rule, 1200 / 200 is 6, so the interval becomes 500 + 6 * 500 = 3500. With 5000 entities and two schemes the formula alone would yield 25500, and the ceiling brings it down to 5000.

There are a few edges to respect. The entity list goes into the dictionary without being inspected, so a missing list must not start failing here merely because I want to count it; I treat it as no work and get 500, and whatever the runner does with such a selection remains its own business. An empty list gives 0 items and the same result. The product is computed as a long, so a big selection cannot overflow into a negative interval, and the cast back to int happens only after the ceiling has been applied.

I work the interval out right after the selection is built and before the runner is prepared. The count reads the same dictionary that is handed to BatchExecute, and taking it beforehand means the result cannot depend on anything the runner might do to that dictionary. It also means that no new computation sits between the start of the job and the messages that tell the page about it. The order of those messages stays as it is: the popup first, then the timer.

The comments need attention too. The one above the timer message says that the page polls every 500, which stops being true, and the summary at the top should mention that the interval depends on the selection. The four numbers belong together as named constants, so that someone tuning the policy finds them in one place and can see that the lowest value is the one small runs get.

A test should pin the boundaries by looking at the interval in the timer message: 199 work items give 500, 200 give 1000, 1799 give 4500, and 1800 or more give 5000. It should also check that two schemes over 100 entities count the same as one scheme over 200, that a missing or empty entity list gives 500, and that the guid in the message is still the one DealLastStep returns. The values may well need tuning against real runs, but that is a matter of changing constants and leaves the shape of the rule alone.

@@ -2,7 +2,8 @@
  * Runs the final step of the calculation wizard. If a default formula scheme id exists, it
  * replaces step 3 with it. It then builds each step's result from the step infos, turns them into
  * FmlCalcParams and an entity/period selection, and starts a batch run. It tells the page to show
- * progress and poll the job, writes a log entry, and returns the job guid. The fields are set by
+ * progress and poll the job, at an interval that grows with the number of selected entities and
+ * formula schemes, writes a log entry, and returns the job guid. The fields are set by
  * PrepareArgs on each call and read by the other helpers, so PrepareArgs must run first.
  */
 using System;
@@ -21,6 +22,23 @@
 {
     public class DataCalFinish : IFinishWizard
     {
+        /// <summary>
+        /// Poll interval for small runs, and the starting point for larger ones.
+        /// </summary>
+        private const int MinPollInterval = 500;
+        /// <summary>
+        /// Upper limit, so that the page still notices the end of a very large run in good time.
+        /// </summary>
+        private const int MaxPollInterval = 5000;
+        /// <summary>
+        /// Added to the interval for every full WorkItemsPerPollStep work items.
+        /// </summary>
+        private const int PollIntervalStep = 500;
+        /// <summary>
+        /// One work item is one entity calculated with one formula scheme.
+        /// </summary>
+        private const int WorkItemsPerPollStep = 200;
+
         /// <summary>
         /// Per-call state: PrepareArgs overwrites all five, and the other private methods only read
         /// them.
@@ -44,6 +62,8 @@
             PrepareArgs(allStepInfo, iContext);
             FmlCalcParams fmlCalcParams = PrepareCalParams(allStepInfo);
             Dictionary<int, IList> dicSelectEntity = GetSelectEntityInfo(allStepInfo);
+            // Taken from the selection before it is handed to the runner.
+            int pollInterval = GetPollInterval(dicSelectEntity);
             string title = _calOptionResult.CalTitle;
             
             IFormulaBatchRunner formulaBatchRunner = DefaultDataAccessProvider.NewFormulaBatchRunner(iContext);
@@ -52,9 +72,9 @@
             formulaBatchRunner.Prepare(_periodTaskStepResult.DataAreaCode,fmlCalcParams);
             CaltaFen.ROL.DataAccess.State.JobState state = formulaBatchRunner.BatchExecute(dicSelectEntity, title);
             model.SendMessage(new MsgPopProcess());
-            // The page polls the job every 500 with the returned guid, after the progress popup
-            // has been asked to open.
-            model.SendMessage(new MsgTimerStartEnd(500, state.Guid));
+            // The page polls the job with the returned guid, after the progress popup has been
+            // asked to open. Large runs are polled less often than small ones.
+            model.SendMessage(new MsgTimerStartEnd(pollInterval, state.Guid));
             //日志
             CreateLogRecord(iContext);
             return state.Guid;
@@ -80,6 +100,29 @@
             period.Add(_periodTaskStepResult.Period);
             dicSelectEntity.Add(_periodTaskStepResult.PeriodViewId,period);
             return dicSelectEntity;
+        }
+
+        /// <summary>
+        /// Poll interval for the selected amount of work, between MinPollInterval and
+        /// MaxPollInterval.
+        /// </summary>
+        private int GetPollInterval(Dictionary<int, IList> dicSelectEntity)
+        {
+            // Integer division: only full steps lengthen the interval.
+            long steps = CountWorkItems(dicSelectEntity) / WorkItemsPerPollStep;
+            long interval = MinPollInterval + steps * PollIntervalStep;
+            return (int)Math.Min(interval, MaxPollInterval);
+        }
+
+        private long CountWorkItems(Dictionary<int, IList> dicSelectEntity)
+        {
+            // The period is left out because there is always exactly one.
+            IList entitys = dicSelectEntity[_entityStepResult.EntityViewId];
+            if (entitys == null)
+            {
+                return 0;
+            }
+            return (long)entitys.Count * _formulaStepResult.FmlSchemeId.Count();
         }
 
         private FmlCalcParams PrepareCalParams(StepInfo[] allStepInfo)
